When a minimum-frequency request lists the same channel more than once, every repeat is written to the payload, so it takes up space and the receiver gets the same id again. Whoever creates the serialiser should be able to choose to have each channel id sent only once, in the order first given. Without that choice, payloads must stay as they are, and the wire layout must not change.

Serialize writes `request.ChannelIds.Count()` as the length prefix and then writes every id in the sequence, exactly as the request supplies them. Nothing between the request and the stream looks at the values, so a repeated channel is counted and written again each time it occurs. For a minimum-frequency question a second mention of a channel probably adds nothing to the answer, yet it still costs four bytes and hands the receiver a longer list. A sender that builds its list from overlapping groups has no way to ask for anything tighter.

I want this to be a choice made when the serialiser is created, not a new fixed behaviour. The receiver rebuilds its request from what is written, so dropping repeats is something the other side can notice, and some code may compare or count those ids. The program registers this class through `new PdaMinimumFrequencyRequestSerialiser()`, so I keep an explicit parameterless constructor that chains to the new one with `false`. That registration compiles as before and keeps sending repeats. A flag inside the message would be the other route, but it would alter the layout and the version for something the receiver does not need to know.

The prefix and the ids have to agree, so the filtering must happen before the count is written. I therefore copy the ids into a list first, drop the repeats from that list if asked, and write both the count and the values from it. This also means the sequence is walked once for both purposes; at present `Count()` and the `foreach` each read `request.ChannelIds`, which could disagree if it were a lazily computed sequence. For an ordinary collection the default output is the same.

Take ids 7, 9, 7, 12. The present lines write a count of 4 followed by 7, 9, 7, 12, and the parameterless constructor still gives that. With the option on, the count is 3 and the ids are 7, 9, 12. Ids 5, 5, 5 become a count of 1 and a single 5. An empty list gives a count of 0 either way, and a list with no repeats is identical in both modes. I use a `HashSet<uint>` to decide whether an id has been met and remove later occurrences from the list, because that makes it explicit that the first occurrence stays in place; `Distinct()` is shorter but its documentation does not promise an order.

Tests should pin the default first: a request with repeats, serialised by an instance from the parameterless constructor, comes back from Deserialize with all four ids. The same request through an instance with the option on should come back as 7, 9, 12 in that order, with the key, both strings and the subsampled flag intact. One more case should confirm that the request's own `ChannelIds` is unaffected, since only the copy is filtered.

@@ -18,6 +18,22 @@
     {
         private const MessageVersion MessageVersion
             = MessageConstants.PDA_MINIMUM_FREQUENCY_REQUEST_VERSION;
+
+        private readonly bool omitRepeatedChannelIds;
+
+        // Writes the channel ids exactly as the request lists them, repeats included.
+        public PdaMinimumFrequencyRequestSerialiser()
+            : this(false)
+        {
+        }
+
+        // When omitRepeatedChannelIds is true, Serialize writes each channel id once, in the order
+        // of first occurrence. The payload layout is the same either way, so Deserialize does not
+        // depend on this setting.
+        public PdaMinimumFrequencyRequestSerialiser(bool omitRepeatedChannelIds)
+        {
+            this.omitRepeatedChannelIds = omitRepeatedChannelIds;
+        }
 
         public SerializerSelector selector
             => new SerializerSelector(MessageEntityType.PdaMinimumFrequencyRequest, MessageVersion);
@@ -59,9 +75,19 @@
             ms.WriteString(request.ConnectionString);
             ms.WriteString(request.ParameterIdentifier);
             ms.WriteBoolean(request.UseSubSampledChannels);
+
+            // The ids are copied so that the count and the values come from the same list, and so
+            // that leaving out repeats does not touch the request.
+            var channelIds = request.ChannelIds.ToList();
+            if (omitRepeatedChannelIds)
+            {
+                var seenChannelIds = new HashSet<uint>();
+                channelIds.RemoveAll(channelId => !seenChannelIds.Add(channelId));
+            }
+
             // The length prefix precedes the ids so Deserialize can size its loop.
-            ms.WriteInt32(request.ChannelIds.Count());
-            foreach (var childId in request.ChannelIds)
+            ms.WriteInt32(channelIds.Count);
+            foreach (var childId in channelIds)
             {
                 ms.WriteUInt32(childId);
             }
